On the summary page, tapping an open section to close it leaves its claim as tall as if the questions were still showing, so a blank gap stays under the section rows. Closing a section should return the claim to the height it has when it is opened with all sections closed. Opening a claim or a section should give the same heights as today. A claim should also keep resizing if the layout between it and its sections gains or loses a level, and the sizing rules should live in one place rather than being repeated per handler.

The page nests expanders: a claim holds section rows, and each section holds question rows. Both tap handlers set explicit heights on the expander content instead of letting the layout work them out. Each row counts as 40 units, and a small allowance is added on top. That scheme only works if the numbers fed into it match what is actually on screen after the tap, and for one common tap they do not.

The faulty case is closing a section. SectionOnTapped counts the children of QuestionView, multiplies by 40, and then gives the claim the height of its section rows plus that question height plus 10. Nothing in that calculation asks whether the tapped section is now open or shut. The handler runs for both directions of the tap, so a closing tap reserves room for questions that have just disappeared.

Take a claim with 2 sections, where the tapped section has 4 questions. Opening it gives 80 for the section rows, 160 for the questions and 10 for the allowance, which is 250 and correct. Tapping the same section again runs the same arithmetic and queues 250 once more. With the new sizing the opening tap still gives 250, while the closing tap gives 80 plus 30, so the claim settles at 110.

The 30 in that result is deliberate. OnTapped sizes a claim with an allowance of 30, whereas the section handler uses 10 next to an open section. When a section closes, the claim is back in the state it has right after being opened, so it should have that same height. Reusing 10 there would give 90, and the same claim would have two heights depending on how the user arrived at it.

To know the direction of the tap I read IsExpanded on the tapped Expander. This relies on the toolkit control flipping the property before it raises Tapped, which is how I understand it to behave, and it is worth confirming against the package version in use. If the order were reversed, the two cases would swap and the very first tap would show it. I prefer the control's own state to the view model's flag because it belongs to the exact expander being sized and needs no lookup by name.

ResizeClaim takes the open section as an Expander, or null when there is none, rather than a question height. A plain number is ambiguous: an open section with no questions has a height of 0, just like a closed one. Today such a section in a claim with 2 rows gives 80 plus 0 plus 10, which is 90. Passing the expander keeps that at 90, whereas treating 0 as closed would silently turn it into 110.

OnTapped can then use the same method with null. It currently sets the rows height at once and the full height in a queued call: with 3 section rows, 120 and then 150. ResizeClaim does the same two steps in the same order, so tapping a claim yields the same values as before. The point of routing it through there is that the closed-section height and the freshly opened height come from one expression and cannot drift apart.

I keep the two-step assignment even though it looks redundant. Setting the smaller height first and the larger one on the main thread queue probably exists so the layout sees a real change and measures again. With the closing fix it still holds, because the allowance is never zero and the second value always differs from the first. Collapsing it to a single assignment would be a separate experiment that needs checking on devices.

The other weak point is how the section finds its claim. It climbs exactly five Parent links and then searches by the name ClaimExpander. That count encodes the current nesting of the layout, so wrapping the section rows in one more container could shift the starting point of the search. Since the claim encloses the section, walking up until the first ancestor that is itself an Expander expresses the real relationship and has no number to maintain.

The walk ends with null when it runs out of parents, which keeps the existing branch meaningful: a section that sits in no other expander only resizes itself. It also means a shallow tree cannot fail halfway through a chain of Parent accesses. The assumption is that the nearest enclosing expander is the claim, which matches the nesting the file describes. If another expander level were ever placed between the two, the lookup would have to become more specific.

I considered dropping the fixed heights altogether and measuring the rows. That would cope with long question text or large fonts, but it would change every height on the page and depend on when the children are measured. The problem here is narrower: the arithmetic ignores one piece of state. Keeping 40, 30 and 10 as named constants makes the present rules readable without altering them, and gives a later measuring approach a single place to replace.

One limit remains. The claim height makes room for the questions of the tapped section only. The handlers are meant to leave one section open at a time, so that is normally enough, but two identically named sections in the same claim might both stay open if the collapsing goes by name. If one of them is then closed, the claim no longer keeps spare room for the other. Whether such data occurs probably needs a look at the view model, and the cure would belong in the collapsing rule, not in the sizing.

The section's own content keeps its present treatment: question rows times 40, no allowance, applied in a queued call followed by ForceUpdateSize. The claim's call is still queued before it, so the outer expander is updated first. The page's type, constructor and handler names also stay, which matters because the layout probably binds the handlers by name and the existing test checks that User.Detail is a SummaryView.

A test should open a claim with 2 sections and expect a final content height of 110, open the section with 4 questions and expect 250, then close it and expect 110 again. An empty section that is open should give 90, which guards the difference between open and closed when there are no questions. A section outside any claim should resize only itself, to 160 for 4 questions. The queued calls have to run before any of these heights are read. The gap itself is best confirmed by eye on both platforms as well.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page that shows a summary of claims, where each claim holds expandable
  * sections of questions. The tap handlers collapse the other claims and sections through the view
- * model. They then size the tapped expander's content at 40 units per child row, apply a header
- * allowance in a call queued on the main thread, and force the expander to re-measure. A section
- * tap also resizes the enclosing claim expander, which is found by walking five parents up.
+ * model. They then size the tapped expander's content at a fixed height per child row in a call
+ * queued on the main thread, and force the expander to re-measure. A claim gets an allowance on
+ * top of its rows. A section tap also resizes the enclosing claim, which is the nearest expander
+ * among the section's ancestors: the claim makes room for the questions while the section is open
+ * and gives that room back when it is closed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SummaryView : MvxContentPage
     {
+        // Height given to each section row and each question row.
+        private const double RowHeight = 40;
+
+        // Extra room for a claim while all of its sections are closed.
+        private const double ClosedSectionsAllowance = 30;
+
+        // Extra room for a claim, besides the question rows, while one of its sections is open.
+        private const double OpenSectionAllowance = 10;
+
         public SummaryView()
         {
             InitializeComponent();
@@ -70,22 +81,28 @@
                 }
             }
 
-            var sectionView = expander.Content.FindByName<StackLayout>("SectionView");
-            // For example, 3 section rows give 120 here, and 150 once the 30 header allowance is
-            // added on the main thread.
-            double totalHeight = (sectionView.Children.Count) * 40;
-            expander.Content.HeightRequest = totalHeight;
-
-            double headerHeight = 30; 
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                expander.Content.HeightRequest = totalHeight + headerHeight;
-                expander.ForceUpdateSize();
-            });
+            // A tapped claim starts with its sections closed, so no question rows need room.
+            // For example, 3 section rows give 120 at first, and 150 once the allowance is added.
+            ResizeClaim(expander, null);
         }
 
         
+        /// <summary>
+        /// Sizes a claim for its section rows plus the questions of the open section, or for the
+        /// section rows alone when openSection is null. The rows height is applied at once and the
+        /// full height in a queued call.
+        /// </summary>
+        private static void ResizeClaim(Expander claimExpander, Expander openSection)
+        {
+            double rowsHeight = GetRowsHeight(claimExpander, "SectionView");
+            double extraHeight = openSection == null
+                ? ClosedSectionsAllowance
+                : GetRowsHeight(openSection, "QuestionView") + OpenSectionAllowance;
+
+            claimExpander.Content.HeightRequest = rowsHeight;
+            ResizeContent(claimExpander, rowsHeight + extraHeight);
+        }
+
         private void SectionOnTapped(object sender, EventArgs e)
         {
             var expander = sender as Expander;
@@ -110,35 +127,46 @@
                 }
             }
 
-            // find the parent expander if it's in a claim (based on heirarchy)
-            var claimExpander = expander.Parent.Parent.Parent.Parent.Parent.FindByName<Expander>("ClaimExpander");
-            var questionView = expander.Content.FindByName<StackLayout>("QuestionView");
-            double totalHeight = (questionView.Children.Count) * 40;
-            double headerHeight = 10;
-
-            // Null when no element named ClaimExpander is found from that ancestor, so only the
-            // section itself is resized.
+            // Null when the section sits in no other expander, so only the section itself is
+            // resized.
+            var claimExpander = FindEnclosingExpander(expander);
             if (claimExpander != null)
             {
-                var sectionView = claimExpander.Content.FindByName<StackLayout>("SectionView");
-                double totalSectionHeight = (sectionView.Children.Count) * 40;
-
-                claimExpander.Content.HeightRequest = totalSectionHeight;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // For example, 2 section rows (80), plus a section with 4 questions (160),
-                    // plus 10 gives 250, so the claim grows to fit the opened section.
-                    claimExpander.Content.HeightRequest = totalSectionHeight + totalHeight + headerHeight;
-                    claimExpander.ForceUpdateSize();
-                });
+                // IsExpanded already holds the state after the tap. For example, 2 section rows
+                // (80) give 250 while a section with 4 questions (160) is open, and 110 once that
+                // section is closed.
+                ResizeClaim(claimExpander, expander.IsExpanded ? expander : null);
             }
 
             
-            // Question rows count 40 each, with no header allowance here.
+            // The section itself is sized for its question rows only, with no allowance.
+            ResizeContent(expander, GetRowsHeight(expander, "QuestionView"));
+        }
+
+        /// <summary>
+        /// Returns the nearest expander among the ancestors, or null when there is none.
+        /// </summary>
+        private static Expander FindEnclosingExpander(Expander expander)
+        {
+            var parent = expander.Parent;
+            while (parent != null && !(parent is Expander))
+            {
+                parent = parent.Parent;
+            }
+
+            return parent as Expander;
+        }
+
+        private static double GetRowsHeight(Expander expander, string rowsName)
+        {
+            return expander.Content.FindByName<StackLayout>(rowsName).Children.Count * RowHeight;
+        }
+
+        private static void ResizeContent(Expander expander, double height)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                expander.Content.HeightRequest = totalHeight;
+                expander.Content.HeightRequest = height;
                 expander.ForceUpdateSize();
             });
         }
